Each query helper insists on opening the connection itself and closes it when done. A caller that already holds the connection open gets an empty result and finds its connection closed. Because of this, related statements and reads cannot be applied as one unit, and a batch that stops halfway leaves its earlier statements applied without telling anyone.

Let the query helpers work on a connection that arrives open and leave it open. Give callers a way to have several helper calls kept or undone together, and let the batch helper return whether everything ran. Callers passing a closed connection should see the same results as today.

The three query helpers, insertValuesAtOnce, getDBValues and getDBColumnValue, share one shape. Each calls db_Connection.Open() as the first statement of its try block, and each calls db_Connection.Close() in the catch block and again in finally. That works as long as every call is a little world of its own, with a closed connection going in and a closed connection coming out.

It stops working as soon as a caller wants two calls to belong together. Opening a SQLiteConnection that is already open throws InvalidOperationException. The helper swallows that exception, closes the connection and returns its default. So the caller loses the query and also loses the open connection, and with it any transaction that was pending there.

A concrete case shows it. Suppose a caller has opened the connection and calls getDBColumnValue with "select 1". Under the present lines Open throws, the catch block closes the connection, ExecuteScalar is never reached, and the result is null. The next statement the caller runs directly on that connection then fails too, because the connection is closed. With the new lines the helper notices that the connection is open, skips Open, returns the value 1 and leaves the connection open.

The batch helper has the same root problem with a worse consequence. Its own comment says the statements run with no transaction, so a failure leaves the earlier ones applied. Take three insert strings where the second breaks a constraint: the first row stays, the third is never attempted, and since the method returns void the caller has no sign of it. The caller cannot wrap the call in a transaction of its own either, because that needs an open connection, which is exactly what the helper cannot take.

The smallest fix that removes the cause is to let each helper remember how the connection arrived. I read db_Connection.State once into a local, wasClosed, then open only if it is true and close in finally only if it is true. Whoever opens the connection is the one who closes it. For a connection that arrives closed, the sequence is still open, work, close, and the results are the same as before.

I take the state before the try block on purpose. Today a null connection still raises a NullReferenceException out of these helpers, because the Close call in the catch block and the one in finally fail on it as well. If I read the state inside the try, the exception would be swallowed and a null connection would quietly become an empty table. Reading it outside keeps that programming error loud.

On top of this sits the actual feature, runInTransaction. It takes the connection and a Func<Boolean> holding the caller's work, opens the connection if needed, begins a transaction, runs the work and commits only when the work returns true. If the work returns false or throws, the using block disposes an uncommitted SQLiteTransaction, which rolls it back. The method answers true only after Commit has succeeded. Commands on the same SQLite connection take part in its current transaction without being assigned to it, so the helpers need no transaction parameter.

I considered simply making insertValuesAtOnce transactional for everyone. It is tempting, but it would change what current callers get. UserMgmtDBController runs batches against both db_Connection and db_log_Connection, and some of those are probably setup statements where keeping the ones before a failure is what happens to work now. Making the grouping something a caller asks for leaves those batches alone. It also covers more, because reads and several batches can share one transaction.

For the work to decide between keeping and undoing, it has to know whether a batch went through. So insertValuesAtOnce now returns a Boolean, set to true only after the last ExecuteNonQuery. The controller calls it as a plain statement and ignores any result, so those calls compile and behave as they do today. In the three-insert example, a direct call still leaves the first row in place but now returns false. The same call as the work of runInTransaction leaves no row at all, and runInTransaction returns false too.

The two reads keep their return types, and that leaves a limit worth stating. A failed getDBValues still looks like an empty table and a failed getDBColumnValue like null, so work that depends on a read has to judge the value it receives. I would rather accept that than alter what the reads mean for their callers.

Leaving the connection open makes one cleanup matter that did not before. In getDBValues the reader is closed only after dt.Load succeeds. When Load throws, it is the closing of the connection that ends things today. On a connection that stays open, an abandoned reader could keep a statement active and get in the way of the transaction finishing. Putting the reader in a using block closes it on both paths, and the rows loaded before the error are still returned in dt.

The command list deserves care as well. Strings are appended to the caller's sqlCmd and everything in it runs again on each call, so a list reused for two batches inside one transaction runs the first batch twice. That is existing behaviour and I do not alter it, but a caller grouping batches should hand over a fresh list each time. The work should also stop at the first false result: some SQLite errors end the whole transaction by themselves, and statements run after that would be applied on their own. The comment on the new method says to stop there, and it also rules out nested calls.

The comments have to move with the code. The opening comment says a connection must arrive closed and that no helper reports a failure, and both statements become false. The summary of insertValuesAtOnce needs to say that there is no transaction of its own and to describe the new result. Func<Boolean> comes from System and ConnectionState from System.Data, and SQLiteTransaction belongs to the library already in use, so no new import should be needed.

Tests should pin down both sides of the contract. With a closed connection, each helper gives its usual result and the connection is closed afterwards, including after bad SQL. With an open one, the result is the same and the state is still Open, again including after bad SQL. For runInTransaction I want four cases: work returning true persists two batches, work returning false persists neither, work that throws persists neither and returns false, and a read inside the work sees a row that the same work has just inserted.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that run SQL text on a SQLite connection: they create the hidden database file,
- * build an unopened connection, run batches of statements, and read a table or a single value.
- * Each query helper opens the connection it is given and closes it in finally, so the connection
- * must arrive closed and can be reused between calls. No helper reports a failure; each returns
- * whatever it had when an exception stopped it.
+ * build an unopened connection, run batches of statements, read a table or a single value, and
+ * group such calls in one transaction. A query helper opens the connection only when it arrives
+ * closed, and closes in finally only what it opened, so a connection that arrives open stays open
+ * for the next call. The query helpers swallow exceptions: the reads return whatever they had when
+ * one stopped them, and the batch and transaction helpers return false.
  */
 using System;
 using System.IO;
@@ -19,14 +20,20 @@
         /// <summary>
         /// Every command in sqlCmd runs, including any the caller put there earlier, because the
         /// new strings are appended to that same list and the list keeps growing across calls. The
-        /// statements run one at a time with no transaction, so if one throws, the ones before it
-        /// stay applied and the rest are skipped.
+        /// statements run one at a time with no transaction of their own, so if one throws, the
+        /// ones before it stay applied and the rest are skipped, unless the call is made inside
+        /// runInTransaction. Returns true only when every command ran.
         /// </summary>
-        public static void insertValuesAtOnce(SQLiteConnection db_Connection, List<String> sqlLiteString, List<SQLiteCommand> sqlCmd)
+        public static Boolean insertValuesAtOnce(SQLiteConnection db_Connection, List<String> sqlLiteString, List<SQLiteCommand> sqlCmd)
         {
+            Boolean allApplied = false;
+            Boolean wasClosed = db_Connection.State == ConnectionState.Closed;
             try
             {
-                db_Connection.Open();
+                if (wasClosed)
+                {
+                    db_Connection.Open();
+                }
                 foreach (String sqlQuery in sqlLiteString)
                 {
                     sqlCmd.Add(new SQLiteCommand(sqlQuery, db_Connection));
@@ -35,16 +42,19 @@
                 {
                     sqlQuery.ExecuteNonQuery();
                 }
-                db_Connection.Close();
+                allApplied = true;
             }
             catch (Exception)
             {
-                db_Connection.Close();
             }
             finally
             {
-                db_Connection.Close();
+                if (wasClosed)
+                {
+                    db_Connection.Close();
+                }
             }
+            return allApplied;
         }
         /// <summary>
         /// Returns false only when the file was just created and given the Hidden and Archive
@@ -70,6 +80,44 @@
             return fileExists;
         }
         /// <summary>
+        /// Holds the connection open inside one transaction while work runs, so the helper calls
+        /// that work makes on it are kept or undone together. Returns true only when work returned
+        /// true and the commit succeeded; otherwise everything is rolled back. Work should stop at
+        /// the first batch that returns false, and must not call this method again.
+        /// </summary>
+        public static Boolean runInTransaction(SQLiteConnection db_Connection, Func<Boolean> work)
+        {
+            Boolean committed = false;
+            Boolean wasClosed = db_Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (wasClosed)
+                {
+                    db_Connection.Open();
+                }
+                // Disposing the transaction without a commit rolls it back
+                using (SQLiteTransaction transaction = db_Connection.BeginTransaction())
+                {
+                    if (work())
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    db_Connection.Close();
+                }
+            }
+            return committed;
+        }
+        /// <summary>
         /// The argument is passed to the SQLiteConnection constructor as a connection string, so it
         /// needs the "Data Source=..." form rather than a bare path. The connection is returned
         /// unopened.
@@ -86,23 +134,30 @@
         public static DataTable getDBValues(SQLiteConnection db_Connection, String sqlQuery)
         {
             DataTable dt = new DataTable();
+            Boolean wasClosed = db_Connection.State == ConnectionState.Closed;
             try
             {
-                db_Connection.Open();
+                if (wasClosed)
+                {
+                    db_Connection.Open();
+                }
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(sqlQuery, db_Connection); 
 
                 // Show Table Data
-                SQLiteDataReader sqlite_result = sqlite_cmd.ExecuteReader();
-                dt.Load(sqlite_result);
-                sqlite_result.Close();
+                using (SQLiteDataReader sqlite_result = sqlite_cmd.ExecuteReader())
+                {
+                    dt.Load(sqlite_result);
+                }
             }
             catch (Exception)
             {
-                db_Connection.Close();
             }
             finally
             {
-                db_Connection.Close();
+                if (wasClosed)
+                {
+                    db_Connection.Close();
+                }
             }
 
             return dt;
@@ -117,19 +172,25 @@
             object result = null;
 
             DataTable dt = new DataTable();
+            Boolean wasClosed = db_Connection.State == ConnectionState.Closed;
             try
             {
-                db_Connection.Open();
+                if (wasClosed)
+                {
+                    db_Connection.Open();
+                }
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(sqlQuery, db_Connection);
                 result = sqlite_cmd.ExecuteScalar();
             }
             catch (Exception)
             {
-                db_Connection.Close();
             }
             finally
             {
-                db_Connection.Close();
+                if (wasClosed)
+                {
+                    db_Connection.Close();
+                }
             }
 
             return result;
